The S2300 integration agent data only works when its identifier is a number and its postal code is bare digits. An identifier in text form, such as "01.234.567/0001-89", makes filling the record fail, and a postal code such as "01310-100" goes into the layout with its hyphen. Both fields should also accept text with the usual separators and come out as plain fixed-width digits. A blank identifier should count as absent. Values that work today must give the same result.

PreencherAgeIntegracao takes a dynamic record, so the type of each member is only settled at run time. The identifier is cast straight to Double and then padded to 14 places. That suits any numeric type, but a string has no conversion to Double, so the runtime binder throws and the whole record is lost, even if the text holds only digits. The postal code has the opposite trouble: it is already text, but it is only trimmed and padded to 8, so whatever punctuation sits inside it goes through untouched.

The values show it plainly. The number 1234567000189 gives "01234567000189" today and must keep doing so. The text "01.234.567/0001-89" throws today and should give that same string. For the postal code, "01310-100" is nine characters long, so padding does nothing and the hyphen stays; it should become "01310100". "1310-100" is worse, because the hyphen makes it look eight characters long and the missing leading zero is never added; with the separator gone before padding, it also becomes "01310100".

I could parse the identifier text into a number and leave the Double path alone, but that still needs the punctuation removed first and takes digits through a floating-point type for no gain. So text stays text, and only real numbers go through the existing cast. Both fields share one small step that trims the value and drops dots, hyphens, slashes and spaces. I prefer that to keeping digits only: a postal code with a stray letter, like "ABC", still comes out as "00000ABC", as it does now, instead of quietly turning into a row of zeros that hides the bad input.

Accepting text brings in a case that numbers never had, the empty or blank string. Padding it would produce fourteen zeros and send an identifier nobody entered. I treat it like null: the formatted value is worked out before the guard, the guard tests that result, and every field stays unset while the empty object is still returned. The comment above the guard has to say so. A blank but non-empty postal code keeps its present outcome of eight zeros, since that is existing behaviour and a separate question.

One limit is that text is read as an identifier, not as a decimal number, so "1234567000189.0" would keep its final zero as a digit. I accept that, because a dot in this field is a separator. The class is partial, so the helper names carry the AgeIntegracao suffix to make a clash with its other parts unlikely; a build will confirm it. S2306 has its own method of the same name with a different return type, and it is not affected.

Tests should pin the numeric identifier, the same identifier as bare and as punctuated text, and null and blank identifiers giving an object with nothing set. For the postal code they should cover "01310100", "01310-100" and "1310-100", all giving "01310100", and an empty value still giving null.

@@ -23,19 +23,20 @@
         {
             var ageIntegracaoXml = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracao();
 
-            // When cnpjAgnInteg is null, every field stays unset and the empty object is still
-            // returned.
-            if (ageIntegracao.cnpjAgnInteg != null)
+            string cnpjAgntInteg = FormatarCnpjAgeIntegracao(ageIntegracao.cnpjAgnInteg);
+
+            // When cnpjAgnInteg is null or blank, every field stays unset and the empty object is
+            // still returned.
+            if (cnpjAgntInteg != null)
             {
-                // The value is read as a Double and left-padded to 14 digits, so 1234567000189
-                // becomes "01234567000189".
-                ageIntegracaoXml.cnpjAgntInteg = ((Double)ageIntegracao.cnpjAgnInteg).ToString().PadLeft(14, '0');
+                ageIntegracaoXml.cnpjAgntInteg = cnpjAgntInteg;
                 ageIntegracaoXml.nmRazao = ageIntegracao.nmRazao;
                 ageIntegracaoXml.dscLograd = ageIntegracao.dscLograd;
                 // A null or zero number becomes "S/N".
                 ageIntegracaoXml.nrLograd = (ageIntegracao?.nrLograd != null && !IntExtensions.IsNullOrZero(ageIntegracao.nrLograd) ? Convert.ToString(ageIntegracao.nrLograd) : "S/N");
                 ageIntegracaoXml.bairro = (!string.IsNullOrWhiteSpace(ageIntegracao.bairro) ? ageIntegracao.bairro : null);
-                ageIntegracaoXml.cep = (!string.IsNullOrEmpty(ageIntegracao.cep) ? ageIntegracao.cep.ToString().Trim().PadLeft(8, '0') : null);
+                // Separators go before the padding, so "1310-100" becomes "01310100".
+                ageIntegracaoXml.cep = (!string.IsNullOrEmpty(ageIntegracao.cep) ? RemoverSeparadoresAgeIntegracao(ageIntegracao.cep.ToString()).PadLeft(8, '0') : null);
                 // The code is cdUF followed by codMunic padded to five digits, so 35 and 123 give
                 // "3500123"; it is null unless both parts are present.
                 ageIntegracaoXml.codMunic = (ageIntegracao.codMunic != null && !string.IsNullOrWhiteSpace(Convert.ToString(ageIntegracao.codMunic)) && !string.IsNullOrWhiteSpace(Convert.ToString(ageIntegracao.cdUF)) ? ageIntegracao.cdUF.ToString() + ageIntegracao.codMunic.ToString("00000") : null);
@@ -45,5 +46,26 @@
 
             return ageIntegracaoXml;
         }
+
+        // A number is read as a Double and text may carry separators, so both 1234567000189 and
+        // "01.234.567/0001-89" become "01234567000189". Null or blank text gives null.
+        private static string FormatarCnpjAgeIntegracao(dynamic cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            var texto = cnpj as string;
+            var digitos = texto != null ? RemoverSeparadoresAgeIntegracao(texto) : ((Double)cnpj).ToString();
+
+            return digitos.Length > 0 ? digitos.PadLeft(14, '0') : null;
+        }
+
+        // Only separators are dropped; any other unexpected character stays in the text.
+        private static string RemoverSeparadoresAgeIntegracao(string texto)
+        {
+            return string.Concat(texto.Trim().Split('.', '-', '/', ' '));
+        }
     }
 }
